The save dialog for the scrap table of contents always opens on the Excel entry, whatever the user saved last time. Someone who exports to HWP or PDF every day has to change the file type on every single save, and it is easy to forget and end up with a workbook. While the program stays open, the dialog should start on the format of the last table of contents that was saved successfully, with the default extension matching it. If that format is no longer offered, it should start on Excel as it does today. The list of formats and its order must stay the same.

The dialog is set up from scratch on every click, and two values in that setup are literals: DefaultExt is ".xlsx" and FilterIndex is 1. The comment beside the second says that 1 preselects the xlsx entry. Nothing feeds an earlier choice into either of them, so a user who picked HWP a minute ago is back on Excel at the next click.

The neighbouring lines make this stand out. InitialDirectory comes from a variable, and the radio buttons for the Excel layout are checked from a stored saving type. The format is the choice that matters most in this dialog, and it is the one that starts over each time. So the need is plain: keep the last format and start from it.

The obvious approach is to keep the last FilterIndex and assign it back. The comment above the filter strings explains why that is unsafe. Indices 1 to 4 always mean xlsx, csv, hwp and pdf, but from 5 on they depend on what is installed: 5 is pptx when both programs are registered and docx when only Word is. A raw index could point at a different format after an install or uninstall, or at no entry at all. An extension means the same thing in every case, so I remember the extension and look up its position each time the dialog is built.

That lookup needs the entries as separate items. At present the filter is one of four long literals chosen by nested conditions, and the first four formats are spelled out in each of them. I could split the finished string on the bar character and count pairs, but it is cleaner to build a list of entries and join it. The list then answers both questions: what the dialog shows, and where a given extension sits in it.

The joined string has to equal today's literal in every case. With both programs the order is xlsx, csv, hwp, pdf, pptx, docx, odt. With Word alone the last two are docx and odt, with PowerPoint alone the fifth is pptx, and with neither there are four entries. Adding pptx when PowerPoint is registered, and then docx and odt when Word is, gives exactly those four results. The labels, including the Korean ones, are carried over character for character, and the fixed four keep their places, which the later handling by index relies on.

Each entry ends in a pattern such as *.hwp, so the extension is whatever follows the last asterisk. Reading it from the entry avoids a second list of extensions that would have to be kept in step with the first. GetTocFilterIndex compares that extension with the remembered one and returns a 1-based position, or 1 when there is no match. The field starts as ".xlsx", so the first dialog after the window is created opens just as it does now.

What to store after a save takes some care, because the chosen entry and the typed name can disagree. For the first four entries the index decides the format, so I take the extension from the entry. If someone selects HWP and types a name ending in .xlsx, the output is still an HWP export, and HWP is what should come back. From 5 on, the comment says the choice is resolved by extension, so there I take the lower-cased extension of the path. Selecting PowerPoint but typing a .docx name is then remembered as Word.

I record the format only in the branch that follows a successful export. The alternative is to record it as soon as the dialog is confirmed, but then a format that fails on this machine would be offered again at the next click. With the assignment in the success branch, a cancelled or failed attempt leaves the previous value alone. The index is also safe to use there: for values below 5, success probably requires one of the four fixed entries, so the list access stays in range.

Two sequences show the difference. Say Word and PowerPoint are both registered and the user saves as HWP, which is index 3. Under the present lines the next dialog has FilterIndex 1 and DefaultExt ".xlsx". Under the new ones the field holds ".hwp", the lookup returns 3, and DefaultExt is ".hwp". In the second sequence the user saves an ODT file with both programs present, at index 7, and PowerPoint is then removed while the window stays open. The entries become xlsx, csv, hwp, pdf, docx, odt, and ".odt" is found at 6. A stored 7 would have pointed past the end of the list. If Word had been removed instead, ".odt" would match nothing and the dialog would open on Excel.

DefaultExt has to move together with the index. If the dialog opened on HWP with ".xlsx" still as the default, a name typed without an extension could end up with the wrong suffix. I therefore derive it from the same entry that is preselected, so the two cannot drift apart. The suggested file name keeps its text and its date, and the comment above it has to change because it promises .xlsx.

The value lives in an instance field of the window and is gone when the program closes. Keeping it across restarts would need a new stored setting, and that deserves its own decision about its name and about which user it belongs to. Remembering within a session already removes the repeated step for anyone who makes several exports in one sitting, and it leaves saved data untouched.

Other parts of the program subscribe to events of this window or cast to it, and none of that is affected: everything new is private and the handler keeps its signature. The visible consequences are the preselected type, the matching default extension, and, since the dialog probably filters its file list by type, a listing of HWP files rather than workbooks when HWP was used last. The option panel with the Excel radio buttons still has to be checked by hand, to see how it looks when the dialog opens on a type other than Excel.

A test should first pin the joined filter string for the four combinations of installed programs, since that order supports the handling by index. It should then pin the lookup: ".xlsx" gives 1, ".pdf" gives 4, ".docx" gives 6 with both programs and 5 with Word alone, and ".pptx" gives 1 when PowerPoint is missing.

The stored extension needs cases as well: index 3 with a name ending in .xlsx yields ".hwp", and index 5 with a name ending in .DOCX yields ".docx". The helpers are static and touch no window state, so these cases need no dialog, although private access means a test has to go through reflection or a looser modifier. By hand I would confirm that cancelling, and a failed export, leave the next dialog on the earlier format.

@@ -4,7 +4,8 @@
  * two flags that every exporter receives. For the Excel, CSV, HWP and PDF choices it then builds a
  * de-duplicated list of parent articles; for PowerPoint, Word and ODT it dispatches by file
  * extension instead. Which of those last three appear in the dialog depends on which COM ProgIDs
- * are registered. Every failure, thrown or returned, ends in the same error message box, and
+ * are registered. The dialog opens on the format of the last successful save made from this
+ * window. Every failure, thrown or returned, ends in the same error message box, and
  * thrown ones are also written to the log.
  */
 using System;
@@ -19,6 +20,59 @@
 {
     public partial class MainWindow
     {
+        // Extension, with its dot, of the last table of contents saved successfully. It lives only
+        // as long as the window, so a fresh start offers xlsx again.
+        private string strLastTocExtension = ".xlsx";
+
+        /// <summary>
+        /// Builds the filter entries of the save dialog in display order. The first four are always
+        /// present and keep their places; the PowerPoint and Word formats follow when installed.
+        /// </summary>
+        private static System.Collections.Generic.List<string> GetTocFilterEntries(bool bPowerPointInstalled, bool bWordInstalled)
+        {
+            System.Collections.Generic.List<string> colFilter = new System.Collections.Generic.List<string>
+            {
+                "Excel File (.xlsx)|*.xlsx",
+                "Excel CSV File (.csv)|*.csv",
+                "HWP File (.hwp)|*.hwp",
+                "PDF File (.pdf)|*.pdf"
+            };
+
+            if (bPowerPointInstalled)
+                colFilter.Add("PowerPoint 프레젠테이션 (.pptx)|*.pptx");
+
+            if (bWordInstalled)
+            {
+                colFilter.Add("Word 문서 (.docx)|*.docx");
+                colFilter.Add("ODT 텍스트 문서 (.odt)|*.odt");
+            }
+
+            return colFilter;
+        }
+
+        // Every entry ends in a pattern such as *.hwp, so the extension follows the last asterisk.
+        private static string GetTocEntryExtension(string strEntry)
+        {
+            return strEntry.Substring(strEntry.LastIndexOf('*') + 1);
+        }
+
+        // Returns the 1-based position of the extension, or 1 (xlsx) when it is not offered.
+        private static int GetTocFilterIndex(System.Collections.Generic.List<string> colFilter, string strExtension)
+        {
+            int nIndex = colFilter.FindIndex(strEntry => GetTocEntryExtension(strEntry) == strExtension);
+            return nIndex < 0 ? 1 : nIndex + 1;
+        }
+
+        // The first four entries decide the format by index, whatever extension was typed; the
+        // later ones are resolved by the extension of the chosen file.
+        private static string GetTocSavedExtension(System.Collections.Generic.List<string> colFilter, int nFilterIndex, string strFileName)
+        {
+            if (nFilterIndex < 5)
+                return GetTocEntryExtension(colFilter[nFilterIndex - 1]);
+
+            return Path.GetExtension(strFileName).ToLower();
+        }
+
         /// <summary>
         /// Nothing is saved unless the dialog returns true. An extension outside the handled ones
         /// or a saving type outside 1–3 leaves bSaveSuccessed false, which ends in the failure
@@ -74,38 +128,21 @@
                     bWordInstalled = true;
                 }
 
-                // The first four filter entries are the same in every branch, so FilterIndex 1 to
-                // 4 always means xlsx, csv, hwp and pdf. Indices from 5 on shift with what is
-                // installed: with both programs 5 is pptx, with Word alone 5 is docx. That is why
-                // those choices are later resolved by extension instead of by index.
-                if (bWordInstalled || bPowerPointInstalled)
-                {
-                    if (bWordInstalled && bPowerPointInstalled)
-                    {
-                        sfd.Filter = "Excel File (.xlsx)|*.xlsx|Excel CSV File (.csv)|*.csv|HWP File (.hwp)|*.hwp|PDF File (.pdf)|*.pdf|PowerPoint 프레젠테이션 (.pptx)|*.pptx|Word 문서 (.docx)|*.docx|ODT 텍스트 문서 (.odt)|*.odt";
-                    }
-                    else if (bWordInstalled && !bPowerPointInstalled)
-                    {
-                        sfd.Filter = "Excel File (.xlsx)|*.xlsx|Excel CSV File (.csv)|*.csv|HWP File (.hwp)|*.hwp|PDF File (.pdf)|*.pdf|Word 문서 (.docx)|*.docx|ODT 텍스트 문서 (.odt)|*.odt";
-                    }
-                    else if (!bWordInstalled)
-                    {
-                        if (bPowerPointInstalled)
-                        {
-                            sfd.Filter = "Excel File (.xlsx)|*.xlsx|Excel CSV File (.csv)|*.csv|HWP File (.hwp)|*.hwp|PDF File (.pdf)|*.pdf|PowerPoint 프레젠테이션 (.pptx)|*.pptx";
-                        }
-                    }
-                }
-                else if (!bWordInstalled && !bPowerPointInstalled)
-                {
-                    sfd.Filter = "Excel File (.xlsx)|*.xlsx|Excel CSV File (.csv)|*.csv|HWP File (.hwp)|*.hwp|PDF File (.pdf)|*.pdf";
-                }
-
-
-                // FileName here is the suggested name without extension; DefaultExt supplies .xlsx
-                // when the user types none.
+                // The first four filter entries are always the same, so FilterIndex 1 to 4 always
+                // means xlsx, csv, hwp and pdf. Indices from 5 on shift with what is installed:
+                // with both programs 5 is pptx, with Word alone 5 is docx. That is why those
+                // choices are later resolved by extension instead of by index.
+                System.Collections.Generic.List<string> colFilter = GetTocFilterEntries(bPowerPointInstalled, bWordInstalled);
+                sfd.Filter = string.Join("|", colFilter);
+
+                // The last format is looked up by extension for the same reason.
+                int nFilterIndex = GetTocFilterIndex(colFilter, strLastTocExtension);
+
+
+                // FileName here is the suggested name without extension; DefaultExt supplies the
+                // extension of the preselected entry when the user types none.
                 sfd.FileName = "스크랩 목차_" + dateTime.ToString("yyyy-MM-dd");
-                sfd.DefaultExt = ".xlsx";
+                sfd.DefaultExt = GetTocEntryExtension(colFilter[nFilterIndex - 1]);
                 sfd.Title = "다른 이름으로 파일 저장";
                 sfd.CheckPathExists = true;
                 sfd.FileDlgStartLocation = WpfCustomFileDialog.AddonWindowLocation.Bottom;
@@ -113,8 +150,9 @@
                 sfd.FileDlgOkCaption = "저장";
                 sfd.InitialDirectory = tmpFilePath;
                 sfd.FixedSize = false;
-                // FilterIndex is 1-based, so 1 preselects the xlsx entry.
-                sfd.FilterIndex = 1;
+                // FilterIndex is 1-based. It preselects the format of the last successful save, or
+                // the xlsx entry when there is none or that format is no longer offered.
+                sfd.FilterIndex = nFilterIndex;
 
                 WpfCustomFileDialog.ExcelSaveOptionControl addControl = new WpfCustomFileDialog.ExcelSaveOptionControl();
                 // Stored saving types 1, 2 and 3 map to the table, custom and custom Excel format
@@ -521,6 +559,10 @@
                     // Activate brings the main window forward before either result box is shown.
                     if (bSaveSuccessed)
                     {
+                        // Only a successful save is remembered, so a format that fails is not
+                        // offered first the next time.
+                        strLastTocExtension = GetTocSavedExtension(colFilter, sfd.FilterIndex, strFileName);
+
                         Activate();
                         CustomMessageBox.Show("목차 저장 완료했습니다.", Default.MESSAGEBOX_HEADER, MessageBoxButton.OK, true);
                     }
